The dispatcher import declarations hand the native boolean results (data copied, data waited for, queue entry read) to managed code as a full four-byte value. The native exports probably return a one-byte C++ bool, so whatever sits in the unused bytes of the return register can turn a "no data" answer into true. The message loop then handles an empty or stale buffer as a real event, or reads a queue position that was never set. The managed side should see the same true or false that the native side returns, for every boolean-returning dispatcher call.

Three of the imports return bool: DispatcherGetData, Dispatcher_CF_WaitForData and Dispatcher_CF_GetData. None of them carries a marshalling attribute on the return value. Platform invoke therefore uses its default for bool, the Win32 BOOL: four bytes, where any nonzero value means true. That default only holds if the native function really returns a four-byte BOOL. The doc comments say "Returns true when a message was copied", and the library is probably written in C++. If so, the exports more likely return a one-byte bool, and for such a return only the low byte of the return register is defined.

When a native bool function returns false, it only clears the low byte. The upper bytes keep whatever the callee last left there. Suppose DispatcherGetData finds nothing to copy and the register holds 0x00012300. The low byte is 0, which means false. The current declaration reads all four bytes, sees 0x00012300, calls that nonzero, and reports true. The loop in MessageDispatcher calls DispatcherGetData inside an if. It would then act on DispType, ErrorValue and a destination buffer that the native side never filled. For Dispatcher_CF_WaitForData the effect is worse. A false read as true hands an unset queuePointer on to Dispatcher_CF_GetData and Dispatcher_CF_NotifyWindow.

The fix is to read one byte for each of the three bool returns, using a return MarshalAs of UnmanagedType.I1. I prefer this to switching the declarations to int and comparing against zero in managed code. That alternative has the same garbage problem, it changes the return type callers depend on, and it would break the existing if around DispatcherGetData. The attribute keeps every signature the same, so the calls in MessageDispatcher compile and behave as they do today whenever the native result is clean. System.Runtime.InteropServices is already imported, so no new using is needed.

Suppose I am wrong and the native side actually returns a Win32 BOOL. A one-byte read is still safe in practice, because such functions return TRUE as 1 and FALSE as 0. Reading the low byte of 1 gives 1, which is true, and 0 gives false. The only value that would be misread is a BOOL "true" whose low byte is zero, such as 256. Native code almost never returns that. So I1 is correct for a C++ bool and harmless for a conventional BOOL. Keeping the default, by contrast, is only correct in the second case.

The void imports are unaffected: StartDispatcher, StopDispatcher and Dispatcher_CF_NotifyWindow. The out parameters stay as they are: the enums, ErrorValue and queuePointer are written by the native side through pointers, not through the return register, so their width is a separate question from this fix. The StringBuilder and size pair also stays unchanged.

Comments need adjusting as well. A short remarks block on the class explains why the boolean results are read as one byte, so nobody later drops the attributes as redundant. Each of the three bool imports gets a one-line pointer in its summary back to that explanation. The existing sentences stay true and stay as written.

Two examples show the difference. Native false with register contents 0x00012300: today the caller gets true, afterwards false. Native true with register contents 0x00012301: today true, afterwards true. A BOOL-style return of exactly 1 or 0 gives the same answer before and after.

A test needs a native stub that returns bool false while leaving nonzero bits in the upper bytes of the return register. It should check that DispatcherGetData, Dispatcher_CF_WaitForData and Dispatcher_CF_GetData each come back false. A matching case with true and dirty upper bytes should come back true. A plain BOOL stub returning 1 and 0 should show that the conventional case still works.

@@ -8,13 +8,21 @@
     /// <summary>
     /// Unmanaged IT500 queue API for message based events
     /// </summary>
+    /// <remarks>
+    /// The boolean results of the native dispatcher functions are read as a single byte.
+    /// For a native one byte bool only the low byte of the return register is defined; the
+    /// remaining bytes are not cleared by the callee and must not be taken into account, or a
+    /// false result can be seen as true. A native BOOL returning 0 or 1 reads the same way.
+    /// </remarks>
     class DispatcherAPI
     {
         /// <summary>
         /// Returns true when a message was copied into destination. size is the buffer capacity in
         /// characters.
+        /// Only the low byte of the native result is read, see the class remarks.
         /// </summary>
         [DllImport("ITCRFID.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool DispatcherGetData(
             IntPtr pHandle,//Pointer to instance created by ITCRFID_InstanceCreate
             out Reader.DispatchType DispType,
@@ -45,8 +53,10 @@
         /// <summary>
         /// Waits for data and returns the queue position in queuePointer. That value is passed on
         /// to Dispatcher_CF_GetData and Dispatcher_CF_NotifyWindow.
+        /// Only the low byte of the native result is read, see the class remarks.
         /// </summary>
         [DllImport("ITCRFID.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool Dispatcher_CF_WaitForData(
             IntPtr pHandle,
             out int queuePointer
@@ -55,8 +65,10 @@
         /// <summary>
         /// Reads the entry at the queue position given by Dispatcher_CF_WaitForData, with the same
         /// outputs as DispatcherGetData.
+        /// Only the low byte of the native result is read, see the class remarks.
         /// </summary>
         [DllImport("ITCRFID.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool Dispatcher_CF_GetData(
             IntPtr pHandle,
             int QueuePointer,
